The column charts lose track of their categories when the query result has gaps. Each series is a plain list of values in row order, so if one title has no row for a client, month, family or channel, every later value slides one column to the left and the chart shows wrong figures with no warning. Every series in all five charts should carry exactly one value per category, in category order whatever the row order, with zero where there is no row. If a title repeats a category, its values should be added together.

Each chart is built from a flat result with a category column, a Titulo and a Valor. The series for a title is made by filtering the rows on Titulo, projecting Valor and calling ToArray. Nothing in that expression looks at the category of the row. The array is therefore only as long as the number of rows that title happens to have, and its order is only the order in which those rows arrive.

The x-axis, on the other hand, is the distinct values of the category column over the whole result. So a series and the axis agree only if every title has exactly one row per category, in the same sequence as the axis. The existing comment in the client chart says as much: the command must return one row per category and title, in category order. That is a heavy condition to place on a query, and breaking it raises no error here.

A small input shows the damage. Take rows (A,T1,10), (B,T1,7), (B,T2,3). The categories are A and B, T1 is [10,7] and T2 is [3]. Since the values are matched by position, the 3 is drawn over A although it belongs to B, and B looks empty for T2. With one value per category T2 becomes [0,3], while T1 stays [10,7].

Order matters as well as absence. With rows (A,T1,10), (B,T1,7), (B,T2,3), (A,T2,5) nothing is missing, yet T2 comes out today as [3,5] against an axis of A, B, so the two values are swapped. Placing each value by its own category gives [5,3]. This case is arguably worse than a gap, because the series has the right length and nothing looks odd about it.

A missing pair is quite natural in this data. A competitor with no presence in some month, or a title never recorded for some client, probably produces no row at all unless the command cross joins titles with categories. I have not checked what the commands do, so I treat complete results as likely in some cases and unsafe to assume in general.

One way out would be to leave this code alone and make every command return a complete, ordered grid. That means five separate queries each keeping the same promise, and the promise would still go unchecked at the point where it matters. The pivot already has the category text and the title of every row in hand, so it can place the value correctly whatever the query does.

I want the placement in one private method instead of five copies of a longer loop. The five charts differ here only in the name of the category column, so AlinharValoresPorCategoria takes the table, that column name, the category list and the title, and returns a decimal array. The grouping by Titulo stays as it is, and so does the order of the series, because that grouping still drives the outer loop.

The array is allocated with categorias.Count elements, so its length is right by construction and every unfilled place is already zero. For each row of the title I look up the position of its category and add Valor there. The lookup uses the ToString form of the cell, which has to be the same text the axis holds; the categories are the distinct values of that same column, so every row should find its place. A null category cell gives an empty string and needs no special branch, provided the axis lists it in the same text form.

Zero is the right filler given the types in play. The series data is assigned a decimal array today, so there is no room for a null to mean absent without changing what the chart object holds. In a column chart a zero simply draws no column, which is close to what a reader expects from a missing figure. The cost is that an absent row and a true zero can no longer be told apart, and I accept that for these charts.

Repeated pairs need a decision, because one slot cannot hold two values. At present rows (A,T1,10), (A,T1,2), (B,T1,7) give [10,2,7] over two categories, which puts the 2 over B and leaves the 7 with no column. Keeping only the first or the last row would silently drop data, so I add them and get [12,7]. For a percentage a sum may not be meaningful, but the commands probably return each pair once, and a visibly large figure is easier to notice than a discarded one.

Errors should stay as they are. Field<decimal> still reads Valor, so a null value in a listed row still throws instead of quietly turning into zero. That distinction is deliberate: a row that is absent is a gap, while a row that is present with no number is still a fault in the result. The Titulo comparison is the same string equality as before, so a null title, if the grouping yields one, still matches its own rows.

Callers have nothing to adapt. The business class assigns the returned object straight to retorno.Data for all five charts, and neither the method signatures nor the object's members change. When the result is already complete and ordered, each series holds the same numbers in the same order as today. Only incomplete, unordered or repeated rows produce something different, and those are the cases where the chart is wrong now.

The cost stays modest. The table is already scanned once per title, and that remains so; what is added is a linear IndexOf per matching row. Over all titles that makes one lookup per row against a list as long as the axis, and an axis that fits on a chart is short. A dictionary of positions would be quicker on paper but would be one more structure to build and pass around for little gain.

The comments that describe row order and positional matching become false and have to follow: the file header, the client example, the month remark about needing one row per month, and the notes in the family, channel and second client charts. A test should pin down a title missing its first category, a title missing its last, rows out of category order, a repeated pair being summed, and a null Valor still throwing. It should also check that a complete, ordered result gives the same arrays as before.

@@ -4,7 +4,8 @@
  * assigns a new ListaParametros list and adds the company, user, filter-id arrays and date range.
  * It then calls ExecuteDataTable and reads one category column plus the Titulo and Valor columns
  * from the result. Categories are the distinct values of the category column. Each distinct Titulo
- * becomes one series whose data holds the Valor of every row with that title, in row order.
+ * becomes one series whose data has one value per category, in category order: the sum of Valor
+ * over the rows with that title and category, or zero when there is no such row.
  */
 using QualeMex.Graficos;
 using ZenraVel.Funcoes;
@@ -74,19 +75,14 @@
                   .Select(a => new { ChargeTag = a.g.Key, a.count });
             foreach (var linha in ttt)
             {
-                // Rescans the whole table for each title and takes Valor in row order.
-                // Field<decimal> throws on a DBNull Valor. Values line up with categories only by
-                // position. For example, rows (A,T1,10), (A,T2,5), (B,T1,7), (B,T2,3) give
-                // categories [A,B], series T1 [10,7] and T2 [5,3]. If the (B,T2) row were absent,
-                // T2 would be [5], one value short. So the command must return one row per
-                // category and title, in category order.
-                var result = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.ChargeTag).Select(myRow => myRow.Field<decimal>("Valor"));
-
-                SeriesGraficoColuna series = new SeriesGraficoColuna();
-                series.name = linha.ChargeTag;
-                // ToArray evaluates the deferred Where and Select now, so each series holds a
-                // fixed array rather than a query over dt.
-                series.data = result.ToArray();
+                // Rescans the whole table for each title and places every Valor under its own
+                // category. For example, rows (A,T1,10), (A,T2,5), (B,T1,7), (B,T2,3) give
+                // categories [A,B], series T1 [10,7] and T2 [5,3]. If the (A,T2) row were absent,
+                // T2 would be [0,3], so the 3 stays under B. The command may therefore leave out
+                // a category for a title, or return the rows of a title in any order.
+                SeriesGraficoColuna series = new SeriesGraficoColuna();
+                series.name = linha.ChargeTag;
+                series.data = AlinharValoresPorCategoria(dt, "Cliente", categories, linha.ChargeTag);
                 config.series.Add(series);
             }
             // With an empty result, categories is an empty array and series an empty list, not
@@ -131,7 +127,7 @@
             }
             config.categories = categories.ToArray();
             // Titles are grouped in first-appearance order, as in the Cliente pivot; each series
-            // needs one row per month in month order to line up with the categories.
+            // gets one value per month, in the order of the categories.
             var ttt = (from p in dt.AsEnumerable()
                        group p by p.Field<string>("Titulo") into g
                        select new { g, count = g.Count() })
@@ -139,12 +135,10 @@
             foreach (var linha in ttt)
             {
                 // A DBNull Valor throws here as well, so the command has to return a number for
-                // every month and title it lists.
-                var result = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.ChargeTag).Select(myRow => myRow.Field<decimal>("Valor"));
-
-                SeriesGraficoColuna series = new SeriesGraficoColuna();
-                series.name = linha.ChargeTag;
-                series.data = result.ToArray();
+                // every month and title it lists. A month it does not list for a title is zero.
+                SeriesGraficoColuna series = new SeriesGraficoColuna();
+                series.name = linha.ChargeTag;
+                series.data = AlinharValoresPorCategoria(dt, "Mes", categories, linha.ChargeTag);
                 config.series.Add(series);
             }
             return config;
@@ -191,13 +185,11 @@
                   .Select(a => new { ChargeTag = a.g.Key, a.count });
             foreach (var linha in ttt)
             {
-                // Each title's values are matched to the Familia labels only by position, so a
-                // missing family row for one title shifts that series.
-                var result = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.ChargeTag).Select(myRow => myRow.Field<decimal>("Valor"));
-
-                SeriesGraficoColuna series = new SeriesGraficoColuna();
-                series.name = linha.ChargeTag;
-                series.data = result.ToArray();
+                // Each title's values are matched to the Familia labels by the family of the row,
+                // so a missing family row for one title leaves a zero and shifts nothing.
+                SeriesGraficoColuna series = new SeriesGraficoColuna();
+                series.name = linha.ChargeTag;
+                series.data = AlinharValoresPorCategoria(dt, "Familia", categories, linha.ChargeTag);
                 config.series.Add(series);
             }
             return config;
@@ -242,13 +234,11 @@
                   .Select(a => new { ChargeTag = a.g.Key, a.count });
             foreach (var linha in ttt)
             {
-                // Values per title follow row order and must line up one to one with the Canal
-                // categories collected above.
-                var result = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.ChargeTag).Select(myRow => myRow.Field<decimal>("Valor"));
-
-                SeriesGraficoColuna series = new SeriesGraficoColuna();
-                series.name = linha.ChargeTag;
-                series.data = result.ToArray();
+                // Values per title follow the order of the Canal categories collected above, with
+                // zero for a channel that has no row for the title.
+                SeriesGraficoColuna series = new SeriesGraficoColuna();
+                series.name = linha.ChargeTag;
+                series.data = AlinharValoresPorCategoria(dt, "Canal", categories, linha.ChargeTag);
                 config.series.Add(series);
             }
             return config;
@@ -296,17 +286,38 @@
                   .Select(a => new { ChargeTag = a.g.Key, a.count });
             foreach (var linha in ttt)
             {
-                // As in the other pivots, a DBNull Valor throws, and the values align with client
-                // labels only by position.
-                var result = dt.AsEnumerable().Where(myRow => myRow.Field<string>("Titulo") == linha.ChargeTag).Select(myRow => myRow.Field<decimal>("Valor"));
-
-                SeriesGraficoColuna series = new SeriesGraficoColuna();
-                series.name = linha.ChargeTag;
-                series.data = result.ToArray();
+                // As in the other pivots, a DBNull Valor throws, and a client with no row for the
+                // title gets zero.
+                SeriesGraficoColuna series = new SeriesGraficoColuna();
+                series.name = linha.ChargeTag;
+                series.data = AlinharValoresPorCategoria(dt, "Cliente", categories, linha.ChargeTag);
                 config.series.Add(series);
             }
             // The returned object holds plain arrays and lists with no link back to dt.
             return config;
+        }
+
+        /// <summary>
+        /// Builds the data of one series: one value per category, in the order of categorias.
+        /// A category with no row for the title stays at zero, and rows that repeat the same
+        /// title and category are added together.
+        /// </summary>
+        private static decimal[] AlinharValoresPorCategoria(DataTable dt, string colunaCategoria, List<string> categorias, string titulo)
+        {
+            // A new decimal array starts with every position at zero, which covers the gaps.
+            decimal[] valores = new decimal[categorias.Count];
+            foreach (DataRow item in dt.Rows)
+            {
+                if (item.Field<string>("Titulo") == titulo)
+                {
+                    // categorias holds the ToString form of this same column, so the category of
+                    // every row of dt is found in it.
+                    int posicao = categorias.IndexOf(item[colunaCategoria].ToString());
+                    // Field<decimal> throws on a DBNull Valor: only an absent row counts as zero.
+                    valores[posicao] += item.Field<decimal>("Valor");
+                }
+            }
+            return valores;
         }
     }
 }
